Once a channel has been declared, no role is active. Any later expression that names a constant or other identifier outside a role, such as a second channel's size or a define, then fails while its names are being looked up. The author gets an internal exception with no useful message, although the specification is valid. Names used outside a role should resolve against whatever is visible without one, and a name that is really unknown should get the normal undeclared-variable error. Lookups inside a role must give the same results as today.

The channel rule sets CurrentRoleName to null because channels are global, and its comment says that the role stays cleared after the rule returns. That is a deliberate state, not an accident: from then until some role is set again, the walker is outside any role. Every check that can run in that stretch therefore has to cope with having no role.

CheckDuplicatedDeclaration copes. It tests CurrentRoleName before it enters the block that reads DefinitionNames[CurrentRoleName] and the other role-keyed lists. The two lookup methods used for names inside expressions do not. CheckVariableNotDeclared goes straight to GlobalVarNames[CurrentRoleName] and then, if nothing matched, to GlobalRecordNames[CurrentRoleName]. CheckRecordNotDeclared starts with GlobalRecordNames[CurrentRoleName]. With a null role, all three reads index by null. The lists are probably ordinary dictionaries keyed by role name, in which case the index itself throws ArgumentNullException before a single token is compared.

Take a specification with a constant N equal to 3, a channel a, and then a channel b whose size is N. After a is handled, CurrentRoleName is null. Resolving N for b reaches CheckVariableNotDeclared with varName "N", foundVariable is false, and the next step is GlobalVarNames[null], which throws. The constant is never consulted, although it is exactly the name that should match. With the new lines, HasCurrentRole() returns false, the loop over global variables is skipped, the record step is skipped because its condition now also needs a role, and the search moves on with foundVariable still false to the remaining sources, where N should be found as a constant.

The second case is a misspelling: the size of b is M, and nothing declares M. Today that fails at the same null index, so a typo and a valid name look identical to the author. Afterwards both role-keyed steps are skipped, nothing else matches, and the method should fall through to its normal undeclared-variable error, located at the offending token. That matters as much as the valid case, because a located message is what lets someone correct the specification.

The remedy is to treat "no role" as "no role-scoped names", which is what CheckDuplicatedDeclaration already does. Since the same question is now asked in several places, I give it a name, HasCurrentRole, with precisely the condition that stands in CheckDuplicatedDeclaration today, and have that method use it too. Its behaviour does not move, and the checks cannot drift apart on what counts as having a role.

I considered stopping the channel rule from clearing the role. That would hide the crash in some files, but a channel declared after a role would then have its name compared with that role's definitions, variables and records, which is what the clearing exists to avoid. It would also do nothing for a specification that has not entered a role yet, if CurrentRoleName starts out unset, which is probably so. Registering empty lists under some placeholder role is no better: a null key would still fail, and every reader of those lists would have to know about the fake entry.

When a role is set, nothing changes in the lookups. The global variable loop runs with the same comparison and the same break, and the record step still runs only when the first one found nothing. In a role with a global variable x, looking up x sets foundVariable to true in the first loop, before and after. The one intended difference is confined to calls that could not finish before.

A role-scoped variable mentioned outside any role now counts as undeclared. I think that is right: without a role there is no way to say whose x is meant, and the alternative of searching all roles would make the result depend on what else happens to be declared. For records the effect is similar. CheckRecordNotDeclared with no role leaves foundVariable false after its first step, so only the local names it is given can still match.

CheckIDNameDefined also relies on a role being set, but it checks a name against the parameters of the containing definition, and its callers probably always run inside a role. I leave it alone, and the opening comment has to say so. That comment currently claims the role must be set before the role-scoped checks run, which stops being true for the two lookup methods, so it needs rewording. The comment in the channel rule should also spell out what the cleared role means for later names.

A test should walk a specification with a constant and two channels, the second sized by that constant, and assert that the walk completes and the queue has the constant's length. A second should put an unknown name in that position and expect a ParsingException instead of a raw framework exception. A third should resolve a role's own variable and record from inside that role, so that the guard cannot quietly switch off the role-scoped search.

@@ -7,8 +7,9 @@
  * Spec.DeclarationDatabase or Spec.ServiceChannelDatabase. Later steps read these entries:
  * EvaluateExpression and the define path rewrite names against ConstantDatabase, and
  * CheckVariableNotDeclared returns stored defines. The name lists DefinitionNames, GlobalVarNames
- * and GlobalRecordNames are keyed by CurrentRoleName, so it must be set before the role-scoped
- * checks run.
+ * and GlobalRecordNames are keyed by CurrentRoleName. When no role is set, as after a channel
+ * declaration, the duplicate check and the variable and record lookups skip them.
+ * CheckIDNameDefined does not, so it still needs a role.
  */
 #pragma warning disable 168, 219
 #pragma warning disable 162
@@ -180,9 +181,18 @@
             }
         }
 
+    	/// <summary>
+    	/// Tells whether a role is being walked. Only then may the lists keyed by CurrentRoleName
+    	/// be read; outside a role there are no role-scoped names.
+    	/// </summary>
+    	private bool HasCurrentRole()
+        {
+            return CurrentRoleName != null && CurrentRoleName != "";
+        }
+
     	private void CheckDuplicatedDeclaration(IToken idToken)
         {
-            if (CurrentRoleName != null && CurrentRoleName != "") //如果有roleName
+            if (HasCurrentRole()) //如果有roleName
             {
                 //不同的process之间的定义不能重名
                 foreach (IToken token in DefinitionNames[CurrentRoleName])
@@ -276,16 +286,21 @@
 
             bool foundVariable = false;
 
-            foreach (IToken token in GlobalVarNames[CurrentRoleName])
-            {
-                if (token.Text == varName)
-                {
-                    foundVariable = true;
-                    break;
-                }
-            }
-
-            if (!foundVariable)
+            // Outside a role, for example in a define or channel size after a channel, only
+            // constants and local names can match.
+            if (HasCurrentRole())
+            {
+                foreach (IToken token in GlobalVarNames[CurrentRoleName])
+                {
+                    if (token.Text == varName)
+                    {
+                        foundVariable = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!foundVariable && HasCurrentRole())
             {
                 foreach (IToken token in GlobalRecordNames[CurrentRoleName])
                 {
@@ -342,12 +357,16 @@
         {
             bool foundVariable = false;
 
-            foreach (IToken token in GlobalRecordNames[CurrentRoleName])
-            {
-                if (token.Text == idToken.Text)
-                {
-                    foundVariable = true;
-                    break;
+            // Records belong to a role, so outside one only the local names can match.
+            if (HasCurrentRole())
+            {
+                foreach (IToken token in GlobalRecordNames[CurrentRoleName])
+                {
+                    if (token.Text == idToken.Text)
+                    {
+                        foundVariable = true;
+                        break;
+                    }
                 }
             }
 
@@ -919,7 +938,8 @@
             	      // Channels are global. Clearing CurrentRoleName makes
             	      // CheckDuplicatedDeclaration skip the role-scoped lists and compare only
             	      // against constants, channels and LTL state conditions. The role stays
-            	      // cleared after this rule returns.
+            	      // cleared after this rule returns, so names in a later channel size or
+            	      // define resolve without the role-scoped lists until a role is set again.
             	      CurrentRoleName = null;    
             	      CheckDuplicatedDeclaration(ID6.Token);
             	      // The token used to report a non-integer size is the channel name.
